Setting a far reference property to a reference without a property name can raise a change event although nothing has changed. A null name is saved like an empty one and reads back as empty, so setting the same null-named reference again after a reload is reported as a change. Switching between a null and an empty name alone should raise no event, while a get should still return the name exactly as last set.

WriteTo writes the name only when string.IsNullOrEmpty(PropertyName) is false, so a null name and an empty name produce the same saved content, and its comment says both read back as the empty string. The setter, however, decides about the change event with m_Value != newValue, and under that operator null and the empty string differ. The two halves disagree on what counts as the same reference, and listeners get told about a difference that saving cannot even express.

Take a property set to project P, data point D and a null name, then saved and loaded, so m_Value holds P, D and "". Setting P, D, null again makes m_Value != newValue true at present, so change becomes true and the event goes out. With the new comparison both names count as absent, change keeps whatever SetAndIndicateChange returned, and with unchanged attributes no event is raised. Going from P, D, "Limit" to P, D, "Value" still raises it, and so does going from "Limit" to null, because only one of those names is written.

The obvious alternative is to make == itself treat null and empty alike. I leave that operator alone: it is public, the hash code would have to follow it, and other code may probably rely on the strict distinction. Turning null into empty when storing would also silence the event, but a caller who sets null would then get an empty string back. The question the setter really asks is whether the saved reference differs, so I give the struct an internal HasSameStoredFormAs and place it right after WriteTo, whose rule about the name it has to mirror.

One trap follows from the looser comparison. If the assignment stayed inside the branch, setting an empty name over a null one would be silently ignored, and a later get would return null. So the value is now stored on every set, and only the change flag depends on the comparison. For names that already match, this merely replaces one string reference with another of the same characters. The assignment still comes before the event is launched, so a handler reading the property sees the new value. An attribute-only change still raises the event, since the flag starts from the attribute result.

A test should pin down that null over empty and empty over null, with equal ids and unchanged attributes, raise nothing, and that the getter returns the name last set in both directions. It should also check that a different id, a different name, or a real name replaced by null each raise the event, and that changed attributes do so even when the reference is the same. The saved format does not move, so existing data needs no attention. The comment in WriteTo about null not round-tripping under == stays true, but it should point to the new comparison.

@@ -109,7 +109,8 @@
             writer.WriteValueAsAttribute<Guid>("http://schemas.example/scada/basic-props", "projectId", ProjectId);
             writer.WriteValueAsAttribute<Guid>("http://schemas.example/scada/basic-props", "dpId", DataPointId);
             // A null or empty name writes no attribute and reads back as the empty string. A null
-            // name therefore does not round-trip as equal under ==.
+            // name therefore does not round-trip as equal under ==. HasSameStoredFormAs follows
+            // the same rule as this method and must be kept in step with it.
             if (!string.IsNullOrEmpty(PropertyName))
             {
                 writer.WriteValueAsAttribute<string>("http://schemas.example/scada/basic-props", "propertyName", PropertyName);
@@ -117,6 +118,22 @@
         }
 
         #endregion IRalrovoSerializable Members
+
+        /// <summary>
+        /// Tells whether WriteTo writes the same content for both values. Unlike ==, this treats a
+        /// null name and an empty name as the same.
+        /// </summary>
+        internal bool HasSameStoredFormAs(FarReferenceValue other)
+        {
+            if (ProjectId != other.ProjectId || DataPointId != other.DataPointId)
+                return false;
+
+            // WriteTo leaves out a null name and an empty name alike.
+            if (string.IsNullOrEmpty(PropertyName))
+                return string.IsNullOrEmpty(other.PropertyName);
+
+            return PropertyName == other.PropertyName;
+        }
     }
 
     [SerializationGuid("D44F1EC5-7489-49B1-B320-5FCB8F07170D")]
@@ -198,13 +215,13 @@
             var change = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes, false);
             var newValue = (FarReferenceValue)value;
 
-            // Compares with the struct's == over the ids and the name. When they differ, a copy is
-            // stored and the change flag is set. An attribute-only change also raises the event.
-            if (m_Value != newValue)
-            {
+            // Only a difference that would be saved counts as a change, so a null name and an empty
+            // name are the same here. An attribute-only change also raises the event.
+            if (!m_Value.HasSameStoredFormAs(newValue))
                 change = true;
-                m_Value = newValue.Clone();
-            }
+
+            // Stored in every case, so that a get returns the name as it was set, null or empty.
+            m_Value = newValue.Clone();
 
             if (change)
                 LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(initOnly);
